A button's tint can disagree with what the pointer is doing. Pressing it, dragging off and releasing leaves it in the hover colour with nothing over it, and enabling it under a resting pointer shows the normal colour. Deactivating it while hovered or pressed brings it back still tinted or shrunk.

The look should always follow the real state: disabled, held over the button (also after dragging back on), hovered or normal. Turning Interactable off before the first frame should show the disabled colour too. Colour settings, press shrink and click handling stay as they are.

The tint is currently decided by whichever event arrived last. OnPointerEnter paints enterColor, OnPointerDown paints pressdownColor, OnPointerExit paints normalColor and OnPointerUp paints enterColor again. Update adds disableColor or normalColor when Interactable changes. None of them asks where the pointer is. The field isEnter exists for that, but none of the handlers sets it and the repaint in Update does not read it.

The clearest failure is a press that is dragged off. Take a button with feedback true and scaleAnim false. Enter paints enterColor, down paints pressdownColor, exit paints normalColor, and then the release paints enterColor. The EventSystem sends pointer up to the object that took the press, even if the pointer has moved elsewhere, so the last colour is the hover one with nothing hovering. It stays that way until another pointer event or an Interactable change repaints it.

With the tint derived from recorded state, the same sequence runs differently. Enter sets isEnter and gives enterColor. Down sets isPressed and gives pressdownColor. Exit clears isEnter and gives normalColor. The release clears isPressed, finds the button still in its normal state and paints nothing. The button ends in normalColor, which is what a user expects after backing out of a press.

The second failure is about Interactable. OnPointerEnter does nothing while Interactable is false, so a pointer arriving over a disabled button leaves no trace. When the button is then enabled, Update paints normalColor even though the pointer is resting on it. If the handlers record the pointer regardless of Interactable and only the choice of colour looks at that flag, enabling gives enterColor in that example, and disabling still gives disableColor.

I could patch each handler separately, for instance by having OnPointerUp choose between enterColor and normalColor. That fixes the dragged release, but the decision stays spread over several places that each carry the same renderer loop, and Update would need its own version of the rule. One method that picks the state and one that paints it make the rule readable in one spot, and the handlers shrink to recording facts.

The order of the rule matters. Not interactable wins over everything. After that, a pointer that is not over the object means normal, even if the button is still held, which keeps what exit paints today. Over the object and held means pressed, but only when feedback is on and scaleAnim is off, because today's OnPointerDown gives the shrink priority over the colour. Anything else is hover, which keeps applying regardless of feedback. One visible consequence is that dragging back on while still holding shows pressdownColor, where OnPointerEnter paints enterColor today.

I want to remember the painted state, not the painted colour. Comparing colours would save a small enum, but it would also make Update repaint as soon as a script changes normalColor or one of the others at run time. Today such a change waits for the next event, and I have no reason to alter that. Comparing states keeps that timing and still avoids walking the renderers every frame.

The remembered state needs a value meaning that nothing has been painted yet. At present appliedInteractable starts as false, which is also a legitimate state. A button that is interactable in Start and switched off before its first Update compares false with false and never receives disableColor. Starting from a separate none value closes that hole. It also preserves the existing timing in Start: a disabled button is painted immediately, while an interactable one waits for the first Update.

OnPointerDown should also set isEnter. A press can only land on something under the pointer, and depending on the input module the press may be delivered just before the enter event in the same frame. Without this, a button pressed on arrival would count as not hovered for a moment. It also means that a direct call to OnPointerDown still yields pressdownColor with feedback on, and a following OnPointerUp still yields enterColor.

Recording pointer state brings an obligation, because it can go stale. An inactive object receives neither the exit nor the up event, so OnDisable has to clear both flags. I don't want to paint from there: reading material creates material instances, and OnDisable also runs during teardown. Clearing the flags is enough, since the remembered tint then no longer matches and the next Update repaints before the frame is drawn. A hovered button that is deactivated and shown again therefore comes back in normalColor.

The press shrink has the same gap. With an original scale of 1, a press sets x and y to 0.98, and only OnPointerUp puts them back. If the object is deactivated mid-press, it returns at 0.98. I want OnDisable to restore origin_scale, but only when a shrink is really in effect. Relying on isPressed alone would also reset the scale of a disabled button that was pressed without shrinking, and something else may be animating that scale. A dedicated flag avoids that. OnPointerUp keeps restoring whenever scaleAnim is on, exactly as now.

Existing callers should not need to change. The coin animation sets Interactable to false through the component, and that still ends in disableColor. TriggerButton sets the collider type and adds listeners to ClickEvent, neither of which this touches. The public fields and the handler signatures stay as they are. The painting loop can also lose its separate lookup of the object's own Renderer, because GetComponentsInChildren includes the object it is called on.

There are limits I accept. The state is a pair of booleans, not a count per pointer, so with two fingers on one button the first to leave clears the hover, as it effectively does today. If only the component is disabled while the pointer rests on an object that stays active, the pointer is forgotten until it enters again. Both are narrow cases, and tracking pointer ids would add much more machinery than they deserve.

Tests should call the handlers directly and read the renderer colour. The main cases are enter, down, exit, up ending in normalColor; enter, down, up ending in enterColor; and exit followed by enter while held giving pressdownColor. Another enables a disabled button after an enter and expects enterColor following an Update. Deactivating mid-press with scaleAnim on should give back the original scale and, after reactivation and one Update, normalColor. Finally, switching Interactable off between Start and the first Update should produce disableColor.

@@ -2,7 +2,9 @@
  * Turns a GameObject with a 3D or 2D collider into a clickable button driven by Unity's
  * EventSystem. Start makes sure an EventTrigger, a matching physics raycaster on the main camera
  * and an EventSystem with a StandaloneInputModule exist. It then registers five pointer handlers
- * that tint every Renderer on the object and its children, or shrink the object slightly on press.
+ * that record whether the pointer is over the object and holding it. Together with Interactable this
+ * decides the tint of every Renderer on the object and its children. With scaleAnim a press shrinks
+ * the object slightly instead. Disabling forgets the pointer and undoes the shrink.
  * A click fires ClickEvent, and further clicks are ignored until Update has counted touch_interal
  * seconds. Update also applies Interactable and IgnoreUI changes made after Start, and IgnoreUI
  * switches the listed GraphicRaycasters' blocking mode, which is reset on disable or destroy.
@@ -25,6 +27,13 @@
     public enum ColliderType {
 		_Collider, 
 		_Collider2D
+	}
+	private enum TintState {
+		_None,		//nothing painted yet
+		_Normal,
+		_Hover,
+		_Pressed,
+		_Disabled
 	}
     /// <summary>
     /// Raycasters set to block on all physics objects while IgnoreUI is true, and to None
@@ -46,11 +55,17 @@
 	private bool isDelay = false;
 	private float current_time;
 	/// <summary>
-	/// These hold the state last painted or applied, so Update reacts only to changes.
+	/// These hold the state last painted or applied, so only changes are acted on.
 	/// </summary>
-	private bool appliedInteractable = false;
+	private TintState appliedTint = TintState._None;
     private bool appliedIgnoreUI = false;
+	/// <summary>
+	/// Pointer state, recorded even while Interactable is false. isShrunk is true only while a
+	/// press shrink is in effect.
+	/// </summary>
     private bool isEnter = false;
+    private bool isPressed = false;
+    private bool isShrunk = false;
 	void Start () {
 		// The EventTrigger must exist before its triggers list is replaced below.
 		if(!transform.GetComponent<EventTrigger>())
@@ -139,21 +154,11 @@
 		// value.
 		origin_scale = transform.localScale;
 
+		// When Interactable is true, appliedTint stays _None, so the first Update sees a mismatch
+		// and paints.
 		if(!Interactable)
 		{
-			Renderer ren = gameObject.GetComponent<Renderer>();
-			if(ren != null)
-			{
-				ren.material.color = disableColor;
-			}
-			Renderer[] rens = transform.GetComponentsInChildren<Renderer>();
-			foreach(Renderer rener in rens)
-			{
-				rener.material.color = disableColor;
-			}
-			// When Interactable is true, appliedInteractable stays false, so the first Update sees
-			// a mismatch and paints normalColor.
-			appliedInteractable = Interactable;
+			RefreshTint();
 		}
 
         if (IgnoreUI)
@@ -178,6 +183,9 @@
 
 	public void OnPointerDown(BaseEventData eventData)
 	{
+		isPressed = true;
+		// A press implies the pointer is over the object, even if its enter event comes later.
+		isEnter = true;
 		if(Interactable)
 		{
 			if(scaleAnim)
@@ -185,81 +193,38 @@
 				// Shrinks x and y by a fixed 0.02 rather than a ratio, e.g. scale 1 becomes 0.98,
 				// and z is unchanged. scaleAnim takes priority over color feedback.
 				gameObject.transform.localScale = new Vector3(origin_scale.x-0.02f,origin_scale.y-0.02f,origin_scale.z);
-			}else if(feedback)
-			{
-				Renderer ren = gameObject.GetComponent<Renderer>();
-				if(ren != null)
-				{
-					ren.material.color = pressdownColor;
-				}
-				Renderer[] rens = transform.GetComponentsInChildren<Renderer>();
-				foreach(Renderer rener in rens)
-				{
-					rener.material.color = pressdownColor;
-				}
+				isShrunk = true;
 			}
 		}
+		RefreshTint();
 	}
 
 	public void OnPointerEnter(BaseEventData eventData)
 	{
-		// The hover tint applies whenever the button is Interactable, regardless of feedback.
-		if(Interactable)
-		{
-			Renderer ren = gameObject.GetComponent<Renderer>();
-			if(ren != null)
-			{
-				ren.material.color = enterColor;
-			}
-			Renderer[] rens = transform.GetComponentsInChildren<Renderer>();
-			foreach(Renderer rener in rens)
-			{
-				rener.material.color = enterColor;
-			}
-		}
+		// Recorded even while not Interactable, so enabling under a resting pointer shows hover.
+		isEnter = true;
+		RefreshTint();
 	}
 
 	public void OnPointerExit(BaseEventData eventData)
 	{
-		if(Interactable)
-		{
-			Renderer ren = gameObject.GetComponent<Renderer>();
-			if(ren != null)
-			{
-				ren.material.color = normalColor;
-			}
-			Renderer[] rens = transform.GetComponentsInChildren<Renderer>();
-			foreach(Renderer rener in rens)
-			{
-				rener.material.color = normalColor;
-			}
-		}
+		isEnter = false;
+		RefreshTint();
 	}
 
 	public void OnPointerUp(BaseEventData eventData)
 	{
+		isPressed = false;
 		// The scale is restored even if the button became non-interactable during the press, so a
 		// shrink from OnPointerDown is not left behind.
-		if(Interactable || scaleAnim)
-		{
-			if(scaleAnim)
-			{
-				gameObject.transform.localScale = origin_scale;
-			}else if(feedback)
-			{
-				Renderer ren = gameObject.GetComponent<Renderer>();
-				if(ren != null)
-				{
-					// Release tints with enterColor; normalColor returns only on OnPointerExit.
-					ren.material.color = enterColor;
-				}
-				Renderer[] rens = transform.GetComponentsInChildren<Renderer>();
-				foreach(Renderer rener in rens)
-				{
-					rener.material.color = enterColor;
-				}
-			}
-		}
+		if(scaleAnim)
+		{
+			gameObject.transform.localScale = origin_scale;
+			isShrunk = false;
+		}
+		// This event also arrives when the pointer was dragged off first; isEnter is then false
+		// and normalColor stays.
+		RefreshTint();
 	}
 
 	void Update(){
@@ -277,38 +242,9 @@
 			}
 		}
 
-		// Repaints only when Interactable differs from the last applied state. Disabling paints
-		// disableColor, and enabling paints normalColor even if the pointer is over the object.
-		if(Interactable != appliedInteractable)
-		{
-			if(!Interactable)
-			{
-				Renderer ren = gameObject.GetComponent<Renderer>();
-				if(ren != null)
-				{
-					ren.material.color = disableColor;
-				}
-				Renderer[] rens = transform.GetComponentsInChildren<Renderer>();
-				foreach(Renderer rener in rens)
-				{
-					rener.material.color = disableColor;
-				}
-				appliedInteractable = Interactable;
-			}else
-			{
-				Renderer ren = gameObject.GetComponent<Renderer>();
-				if(ren != null)
-				{
-					ren.material.color = normalColor;
-				}
-				Renderer[] rens = transform.GetComponentsInChildren<Renderer>();
-				foreach(Renderer rener in rens)
-				{
-					rener.material.color = normalColor;
-				}
-				appliedInteractable = Interactable;
-			}
-		}
+		// Picks up changes that come without a pointer event, such as Interactable being set or the
+		// object being activated again.
+		RefreshTint();
 
         // FixGraphic runs only when IgnoreUI has changed since it was last applied.
         if (IgnoreUI != appliedIgnoreUI)
@@ -320,6 +256,44 @@
 
 
 
+
+    private TintState CurrentTint()
+    {
+        if (!Interactable)
+            return TintState._Disabled;
+        // A press that has been dragged off the object looks normal until the pointer returns.
+        if (!isEnter)
+            return TintState._Normal;
+        // With scaleAnim the press is shown by size, so the hover tint stays.
+        if (isPressed && feedback && !scaleAnim)
+            return TintState._Pressed;
+        return TintState._Hover;
+    }
+
+    /// <summary>
+    /// Paints the color of the current state, but only if that state is not painted already.
+    /// </summary>
+    private void RefreshTint()
+    {
+        TintState state = CurrentTint();
+        if (state == appliedTint)
+            return;
+        appliedTint = state;
+
+        Color color = normalColor;
+        if (state == TintState._Disabled)
+            color = disableColor;
+        else if (state == TintState._Pressed)
+            color = pressdownColor;
+        else if (state == TintState._Hover)
+            color = enterColor;
+
+        // The result includes a Renderer on this object itself.
+        foreach (Renderer ren in transform.GetComponentsInChildren<Renderer>())
+        {
+            ren.material.color = color;
+        }
+    }
 
     void FixGraphic(bool value)
     {
@@ -350,6 +324,15 @@
 
     private void OnDisable()
     {
+        // An inactive object gets no exit or up event, so the pointer is forgotten here. The next
+        // Update then repaints if the tint no longer fits.
+        isEnter = false;
+        isPressed = false;
+        if (isShrunk)
+        {
+            transform.localScale = origin_scale;
+            isShrunk = false;
+        }
         FixGraphic(false);
     }
 }
